One test about the field effects walks through three separate things in a single match: the closing-area alert, a rival's trap, and a search made while worn out. A failure early on hides the rest, the health expected after the search depends on the trap having struck first, and the test's name never mentions exhaustion. Each effect should be checked in a match of its own, with every present expectation kept. The exhaustion check should also show that the health lost follows the stamina the player lacks, since a single starting value cannot tell that from a fixed loss.

The present test plays one match from the siren to the exhausted search. It waits for the alert on the closing area, lays a rival's trap in area 14, walks in, checks the blow, the end of the alert, the monologue and the log, then sets the stamina to 1 and searches. Its long name announces the alert, the monologue and the trap's blow, but nothing about exhaustion, which fills the last part of the body.

The chaining has a cost. If the hit sprite never appears, the run stops there and says nothing about whether the alert falls silent or whether the search is paid for in health. The reverse reading is awkward as well: the expected 78 is only understandable as 100 less the trap's 20 less the 2 the search takes. A change in trap damage would therefore break the exhaustion check, though exhaustion itself would be fine.

There is also a real gap in what the last part proves. The comment says the player pays what it lacks in health, yet only one starting value is tried. With stamina 1 the health drops by 2 and the stamina ends at 0. A server that always took 2 health from a worn-out player would pass just as well. Taken with the comment, the numbers imply a search cost of 3, so a player starting at 2 should lose 1.

I therefore want three tests. The first keeps the alert, the siren and the monologue; the second has the trap, the health and its log line; the third is a theory over the starting stamina. Each opens its own match, so each starts from the state that match gives it. The price is extra runs through the match start, four matches where one served before. I accept that, because the failures then name the effect that broke.

The simpler course would be to leave the single test whole and append a second search at stamina 2. That would keep the arithmetic piled up, with the next expected health being 77, and would need more popup handling between the searches. Moving the shared steps into helpers is also possible, but the walk is only two presses and the log check is short. Keeping them in the body lets each test read from top to bottom, as the present one does.

The delicate part is waiting. Today the wait for the hit sprite sits between the walk and everything checked afterwards, so it also serves as the sign that the arrival has been processed. Without a trap that sign is gone. In the alert test and in the exhaustion test I wait for the monologue title to read the name of area 14 instead, which the present test already expects to see after arriving. The lookup is null-safe, since the label may not be up yet, and it compares the text because an earlier area's title might still be showing. In the alert test the plain equality check on the title stays after the wait, so that expectation is still stated outright.

The exhaustion test then waits for the blank collider of the map move to go before it searches. Waiting for the collider alone would be unsafe: right after the press it may not have appeared yet, and the wait would pass at once. Title first and collider second is the order the present test already observes. The Escape press goes, because it is there to leave the log before searching, and in the new test the log is not opened until after the search.

In the trap test the label reading 80 / 100 used to be checked after the alert had stopped. There is no alert to wait for in that test, so I check the label once the collider has gone, just before opening the log. I also assert that the hit sprite is absent before the walk, so that its later appearance belongs to this trap. The owner, item 501, the damage of 20 in the log text and the trap's disappearance from the match all stay as they are.

For the theory, the walk should leave the player at 95 stamina and 100 health, and I assert both along with a label of 100 / 100 before touching the stamina. From stamina 1 the old line expects 0 and 78 with a label of 78 / 100; the new one expects 0 and 98 with 98 / 100, and a log line naming 2. From stamina 2, which is not tried today, it expects 0 and 99, a label of 99 / 100 and a log line naming 1. A fixed loss of 2 fails that second row.

I leave out stamina 0 and stamina 3. At 3 the search should cost no health, but showing that the exhaustion effect does not appear needs some agreed time to wait, and nothing in these lines gives one. At 0 the server might treat the search differently, and I would be guessing. The two rows are enough to tie the loss to the shortfall.

Two strings now serve more than one test, the path of the health label and that of the monologue title, so they join the alert's path as constants. The first test loses the trap from its name, because it no longer lays one. Anyone who runs it through a filter on the full name has to adjust that filter, which is probably rare. What still has to be checked by running the tests is that the title and the collider behave the same on a move where no trap goes off.

@@ -7,9 +7,11 @@
 public class J54_FieldEffectsTests
 {
 	const string Alert = "EffectManager/RestrictionAlert/Label_Desc";
+	const string HealthPoint = "Basic/CharacterStatus/Container/HealthObject/Label_Point";
+	const string MonologueTitle = "EffectManager/Mono/Monologue/Label_Monologue_Title";
 
 	[Fact]
-	public void TheAlertSoundsInAnAreaAboutToCloseAndStopsOnArrivingElsewhereWithTheAreasMonologueAndATrapsBlow()
+	public void TheAlertSoundsInAnAreaAboutToCloseAndStopsOnArrivingElsewhereWithTheAreasMonologue()
 	{
 		using (new Play())
 		{
@@ -25,6 +27,25 @@
 			Assert.Equal(LocalizationDB.Dynamic("곧 영구 금지구역이 됩니다."), Play.Text(Alert));
 			Assert.NotNull(Play.Shown("EffectManager/Siren"));
 
+			Play.Press("Basic/FieldCommand/Button_01");
+			Play.Press("Ingame_MiniMap/Map/14");
+			Play.Until(() => Play.Shown(Alert) == null);
+			Assert.Null(Play.Shown("EffectManager/Siren"));
+			Play.Until(() => Play.Shown(MonologueTitle)?.GetComponent<UILabel>().text == LocalizationDB.FieldName(14));
+			Assert.Equal(LocalizationDB.FieldName(14), Play.Text(MonologueTitle));
+			Assert.DoesNotContain("Map_Mono", Play.Text("EffectManager/Mono/Monologue/Label_Monologue_Sub"));
+		}
+	}
+
+	[Fact]
+	public void ARivalsTrapStrikesThePlayerComingInAndTheBlowStandsInTheLog()
+	{
+		using (new Play())
+		{
+			MatchState match = Play.IntoMatch();
+			MatchPlayer me = match.Player(Play.Me.userNum);
+			Assert.Null(Play.Shown("EffectManager/Battle_Hit"));
+
 			// A rival's trap lies in the next area (as a test hook leaves it): coming in, the player steps on it.
 			var trap = new MatchTrap { FieldType = 14, Item = match.NewItem(501, 1), Owner = match.Players.Find(x => x.IsAI) };
 			match.Traps.Add(trap);
@@ -34,31 +55,44 @@
 			Assert.Equal("Fx_Battle_Attacked", Play.Shown<UISprite>("EffectManager/Battle_Hit").spriteName);
 			Assert.Equal(80, me.Health);
 			Assert.DoesNotContain(trap, match.Traps);
-			Play.Until(() => Play.Shown(Alert) == null);
-			Assert.Equal("80 / 100", Play.Text("Basic/CharacterStatus/Container/HealthObject/Label_Point"));
-			Assert.Null(Play.Shown("EffectManager/Siren"));
-			Assert.Equal(LocalizationDB.FieldName(14), Play.Text("EffectManager/Mono/Monologue/Label_Monologue_Title"));
-			Assert.DoesNotContain("Map_Mono", Play.Text("EffectManager/Mono/Monologue/Label_Monologue_Sub"));
+			Play.Until(() => Play.Shown("MoveMapEffect/BlankCollider") == null);
+			Assert.Equal("80 / 100", Play.Text(HealthPoint));
 			// The blow stands in the log.
-			Play.Until(() => Play.Shown("MoveMapEffect/BlankCollider") == null);
 			Play.Press("Basic/InfoCommand/Buttons/Btn_Chat");
 			Play.Wait(0.5f);
 			Assert.Contains(string.Format(LocalizationDB.Dynamic("{0}에서 {1}가 폭발했다! [FF4500]{2}[-]의 피해를 입었다."), LocalizationDB.FieldName(14), LocalizationDB.ItemName(501), 20),
 				Play.Shown("Ingame_Chat/Panel_Chat/WrapContent").GetComponentsInChildren<UILabel>().Select(x => x.text));
+		}
+	}
 
-			// The move cost stamina; worn out (as a test hook leaves it), the player searches and pays what it lacks in health.
-			Assert.Equal(95, me.Stamina);
-			Play.Key(UnityEngine.KeyCode.Escape);
-			me.Stamina = 1;
+	// Worn out (as a test hook leaves it), the player searches the area it came to and pays what it lacks in health.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void AWornOutPlayerPaysInHealthTheStaminaItLacksForASearch(int stamina, int lacking)
+	{
+		using (new Play())
+		{
+			MatchState match = Play.IntoMatch();
+			MatchPlayer me = match.Player(Play.Me.userNum);
+			Play.Press("Basic/FieldCommand/Button_01");
+			Play.Press("Ingame_MiniMap/Map/14");
+			Play.Until(() => Play.Shown(MonologueTitle)?.GetComponent<UILabel>().text == LocalizationDB.FieldName(14));
+			Play.Until(() => Play.Shown("MoveMapEffect/BlankCollider") == null);
+
+			// The move cost stamina and no health.
+			Assert.Equal((95f, 100f), (me.Stamina, me.Health));
+			Assert.Equal("100 / 100", Play.Text(HealthPoint));
+			me.Stamina = stamina;
 			Assert.Null(Play.Shown("EffectManager/HighDepth/Exhaust"));
 			Play.Press("Basic/SearchCollider");
 			Play.Until(() => Play.Shown("EffectManager/HighDepth/Exhaust") != null);
-			Assert.Equal((0f, 78f), (me.Stamina, me.Health));
-			Assert.Equal("78 / 100", Play.Text("Basic/CharacterStatus/Container/HealthObject/Label_Point"));
+			Assert.Equal((0f, 100f - lacking), (me.Stamina, me.Health));
+			Assert.Equal((100 - lacking) + " / 100", Play.Text(HealthPoint));
 			Play.Press("Ingame_ItemPopup/Btn_Close");   // what the search found
 			Play.Press("Basic/InfoCommand/Buttons/Btn_Chat");
 			Play.Wait(0.5f);
-			Assert.Contains(LocalizationDB.StringFormat("탈진하여 스태미너 대신 체력이 {0} 감소하였다.", 2),
+			Assert.Contains(LocalizationDB.StringFormat("탈진하여 스태미너 대신 체력이 {0} 감소하였다.", lacking),
 				Play.Shown("Ingame_Chat/Panel_Chat/WrapContent").GetComponentsInChildren<UILabel>().Select(x => x.text));
 		}
 	}
